The receipt print-detail queries come in four layouts, and today a caller can only choose one by writing a call to a different method. Code that learns the layout at run time has to branch over four identical signatures itself, and the same query set-up is repeated in each of them. I want callers to be able to pass the wanted layout as a value and get the matching detail rows from one call. A layout that does not exist should be refused clearly, not answered with another layout's rows. The four existing methods must keep their signatures and results.

The four print-detail methods, HSPR_New_FeesReceipts_DetailFilter, HSPR_New_FeesReceipts_Detail_CDDSFilter, HSPR_New_FeesReceipts_Detail_SDDSFP_Filter and HSPR_NewFeesReceipts_Detail_SDDSFHY_Filter, take the same CommID, ReceID and ReceiptType. Each builds a DbParamters, names one stored procedure, adds the three values as Int, BigInt and Int, runs DAccess.DataTable, disposes and returns the table. The only thing that differs between the bodies is the string given to CommandText.

The comment in the first of them says it outright: the caller picks the print layout by picking the method. That is fine when the layout is fixed where the call is written. It is awkward when the layout is only known at run time, because a method name is not something a caller can hold in a variable or read from a setting without building its own mapping. Every such caller would have to write the same four-way branch and decide for itself what an unknown choice means.

So the missing piece is a value that stands for the layout, and one method that accepts it. I add a public enum, FeesReceiptsDetailLayout, with the members Standard, CDDS, SDDSFP and SDDSFHY, and a method HSPR_New_FeesReceipts_Detail_LayoutFilter that takes the usual three inputs plus that value. Apart from Standard, the member names reuse the tokens already present in the method and procedure names, so somebody who knows the existing calls can match them up without a lookup table.

I consider passing the procedure name as a string instead. It would be shorter, but it moves knowledge of the database into the callers and lets any text reach CommandText. The present methods keep that name inside this class, and I want that to stay so. With an enum and a switch, the four procedure names are still literals here, and the caller only says which layout is wanted.

Another possibility is to add the new method and leave the four bodies alone. That gives the feature, but it makes a fifth copy of the same parameter list. If the procedures ever gain a parameter, five places have to agree. I would sooner have the four named methods pass their own layout to the new one, so the parameter list, the types and the disposal exist once for this group, and a named method cannot drift away from its enum counterpart.

The existing names have to stay public with the same three parameters. The report service calls HSPR_New_FeesReceipts_DetailFilter from several receipt builders with exactly those arguments, usually on a rule object created with a connection string. These calls compile unchanged and get their rows from the same procedure. I give the new method its own name and do not make it an overload, so nobody has to work out which form a call binds to.

Take CommID 12, ReceID 1001 and ReceiptType 2. Today HSPR_New_FeesReceipts_DetailFilter sets CommandText to Proc_HSPR_New_FeesReceipts_DetailFilter and sends Int 12, BigInt 1001 and Int 2. Afterwards it calls the new method with Standard, the switch selects that same procedure name, and the same three parameters go out in the same order. The DataTable that comes back is returned without being touched on the way.

Now take the same three numbers with the SDDSFP layout, chosen at run time. Today the caller needs its own branch that ends in HSPR_New_FeesReceipts_Detail_SDDSFP_Filter. Afterwards it hands over FeesReceiptsDetailLayout.SDDSFP, and the switch yields Proc_HSPR_New_FeesReceipts_Detail_SDDSFP_Filter. The name for SDDSFHY needs care: its procedure is Proc_HSPR_NewFeesReceipts_Detail_SDDSFHY_Filter, with no underscore after New. That irregularity is a good reason to spell all four names out and not assemble them from a prefix and a token.

A C# enum does not stop a caller from casting any integer into it, so (FeesReceiptsDetailLayout)7 is a legal argument. Falling back to Standard there would print a receipt in the wrong layout with nothing to show for it. I let the default branch throw ArgumentOutOfRangeException, naming the Layout parameter and carrying the offending value. None of the four existing methods can get there, since each passes a defined member, so none of them gains a new exception.

That check comes before the DbParamters is built and before DAccess is touched, so an unknown layout never causes a query. It also means Dispose is not reached on that path. This matches how the class already treats failures: the file's opening comment says an exception from DAccess skips the dispose step as well. I do not want this one method to follow a different rule about who cleans up after an error, so I leave that convention as it is.

On the normal path, disposal must still happen exactly once. The new method calls this.Dispose after DAccess.DataTable and then returns the table, in the order the old bodies used. The named methods therefore must not call Dispose themselves; they only return what they receive. A rule object is as spent after one of these calls as it is today, so a caller that wants two layouts for one receipt should probably still create two rule objects.

ReceiptType deserves a word because it now sits beside a checked value. The present code passes it through with no range check, and I keep that. Its meaning belongs to the procedures, and rejecting a value here could break a caller whose value a procedure accepts. I keep the remark about it in the standard method and repeat the point briefly in the new one, so that nobody takes the layout check as covering both. The enum members carry explicit numbers from 0 to 3, so a number a caller keeps for a layout does not shift if the members are reordered.

Several comments stop being true and have to move with the code. The one about picking the layout by picking the method, and the two that say only the procedure differs between these methods, describe bodies that no longer exist in that form. The opening comment says the filter methods build a DbParamters and run DAccess.DataTable; for these four that now happens through the shared method, so it says so, and it mentions that an undefined layout is rejected. The other methods keep their own bodies, because they send different parameters and have no layout to choose.

A test should pin the mapping first: for each of the four members, the command that reaches data access carries the expected procedure name and the three parameters with their types. A second check should confirm that each named method produces the same command as its enum member, with particular attention to the SDDSFHY spelling. A third should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with the parameter name Layout and no query run. Whether DAccess can be replaced by a fake for this still has to be checked; if it cannot, the first two checks need a database that holds the four procedures.

@@ -1,7 +1,10 @@
 /*
  * Wraps receipt queries, print-detail lookups, refund and audit filters, and the writes that store
  * receipt, pre-receipt, arrearage and payment report data, each as a single stored-procedure call.
- * The filter methods build a DbParamters, run DAccess.DataTable and return its rows. The methods
+ * The filter methods build a DbParamters, run DAccess.DataTable and return its rows. The four
+ * fixed-layout print-detail methods query and dispose through
+ * HSPR_New_FeesReceipts_Detail_LayoutFilter, which picks the procedure from a
+ * FeesReceiptsDetailLayout value and rejects an undefined one before any query. The methods
  * that write run DAccess.Excute and return nothing; the report inserts also write nothing back
  * into their ref models. Every method disposes DAccess as its last step, and an exception from
  * DAccess skips that step. Report payloads (Rowdata, CommandData) are typed NText, while codes and
@@ -83,87 +86,93 @@
         /// </summary>
         public DataTable HSPR_New_FeesReceipts_DetailFilter(int CommID, long ReceID, int ReceiptType)
         {
-            // This method and the next three share the same signature and parameter list; only the
-            // procedure name differs, so the caller picks the print layout by picking the method.
-            // For example, CommID 12, ReceID 1001 and ReceiptType 2 are sent as Int 12, BigInt
-            // 1001 and Int 2.
-            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
-            parameter.CommandText = "Proc_HSPR_New_FeesReceipts_DetailFilter";
-            parameter.CommandType = CommandType.StoredProcedure;
-            parameter.ProcParamters = "@CommID,@ReceID,@ReceiptType";
-            parameter.Add("CommID", CommID, SqlDbType.Int);
-            parameter.Add("ReceID", ReceID, SqlDbType.BigInt);
-            // ReceiptType is passed through unchanged with no range check, so any value the caller
-            // gives reaches the procedure.
-            parameter.Add("ReceiptType", ReceiptType, SqlDbType.Int);
-            DataTable dt = DAccess.DataTable(parameter);
-            this.Dispose();
-            return dt;
+            // Fixed to the standard layout. ReceiptType is passed through unchanged with no range
+            // check, so any value the caller gives reaches the procedure.
+            return HSPR_New_FeesReceipts_Detail_LayoutFilter(CommID, ReceID, ReceiptType, FeesReceiptsDetailLayout.Standard);
         }
         /// <summary>
         /// 收据打印明细(抄表度数)
         /// </summary>
         public DataTable HSPR_New_FeesReceipts_Detail_CDDSFilter(int CommID, long ReceID, int ReceiptType)
         {
-            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
-            parameter.CommandText = "Proc_HSPR_New_FeesReceipts_Detail_CDDSFilter";
+            return HSPR_New_FeesReceipts_Detail_LayoutFilter(CommID, ReceID, ReceiptType, FeesReceiptsDetailLayout.CDDS);
+        }
+        /// <summary>
+        /// 收据打印明细(水电度数分页)
+        /// </summary>
+        public DataTable HSPR_New_FeesReceipts_Detail_SDDSFP_Filter(int CommID, long ReceID, int ReceiptType)
+        {
+            return HSPR_New_FeesReceipts_Detail_LayoutFilter(CommID, ReceID, ReceiptType, FeesReceiptsDetailLayout.SDDSFP);
+        }
+        /// <summary>
+        /// 收据打印明细(水电度数合并)
+        /// </summary>
+        public DataTable HSPR_NewFeesReceipts_Detail_SDDSFHY_Filter(int CommID, long ReceID, int ReceiptType)
+        {
+            return HSPR_New_FeesReceipts_Detail_LayoutFilter(CommID, ReceID, ReceiptType, FeesReceiptsDetailLayout.SDDSFHY);
+        }
+        /// <summary>
+        /// 收据预交冲抵金额过滤
+        /// </summary>
+        public DataTable Proc_HSPR_FeesReceipts_NewPrecAmount_Filter(string SQLEx)
+        {
+            // Although its name starts with Proc_, this is an ordinary C# wrapper like the others,
+            // forwarding SQLEx to the procedure of the same name.
+            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
+            parameter.CommandText = "Proc_HSPR_FeesReceipts_NewPrecAmount_Filter";
+            parameter.CommandType = CommandType.StoredProcedure;
+            parameter.ProcParamters = "@SQLEx";
+            parameter.Add("SQLEx", SQLEx, 4000);
+            DataTable dt = DAccess.DataTable(parameter);
+            this.Dispose();
+            return dt;
+        }
+        /// <summary>
+        /// 收据打印明细版式
+        /// </summary>
+        public enum FeesReceiptsDetailLayout
+        {
+            /// <summary>普通明细</summary>
+            Standard = 0,
+            /// <summary>抄表度数</summary>
+            CDDS = 1,
+            /// <summary>水电度数分页</summary>
+            SDDSFP = 2,
+            /// <summary>水电度数合并</summary>
+            SDDSFHY = 3
+        }
+        /// <summary>
+        /// 收据打印明细(按版式)
+        /// </summary>
+        public DataTable HSPR_New_FeesReceipts_Detail_LayoutFilter(int CommID, long ReceID, int ReceiptType, FeesReceiptsDetailLayout Layout)
+        {
+            // Layout only selects the procedure; all four take the same parameters. An undefined
+            // Layout throws before DAccess is used, while ReceiptType is sent unchecked.
+            string procName;
+            switch (Layout)
+            {
+                case FeesReceiptsDetailLayout.Standard:
+                    procName = "Proc_HSPR_New_FeesReceipts_DetailFilter";
+                    break;
+                case FeesReceiptsDetailLayout.CDDS:
+                    procName = "Proc_HSPR_New_FeesReceipts_Detail_CDDSFilter";
+                    break;
+                case FeesReceiptsDetailLayout.SDDSFP:
+                    procName = "Proc_HSPR_New_FeesReceipts_Detail_SDDSFP_Filter";
+                    break;
+                case FeesReceiptsDetailLayout.SDDSFHY:
+                    procName = "Proc_HSPR_NewFeesReceipts_Detail_SDDSFHY_Filter";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Layout", Layout, "未知的收据打印明细版式");
+            }
+            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
+            parameter.CommandText = procName;
             parameter.CommandType = CommandType.StoredProcedure;
             parameter.ProcParamters = "@CommID,@ReceID,@ReceiptType";
             parameter.Add("CommID", CommID, SqlDbType.Int);
             parameter.Add("ReceID", ReceID, SqlDbType.BigInt);
             parameter.Add("ReceiptType", ReceiptType, SqlDbType.Int);
-            DataTable dt = DAccess.DataTable(parameter);
-            this.Dispose();
-            return dt;
-        }
-        /// <summary>
-        /// 收据打印明细(水电度数分页)
-        /// </summary>
-        public DataTable HSPR_New_FeesReceipts_Detail_SDDSFP_Filter(int CommID, long ReceID, int ReceiptType)
-        {
-            // Takes the same three inputs as the other print-detail methods; only the procedure it
-            // runs is different.
-            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
-            parameter.CommandText = "Proc_HSPR_New_FeesReceipts_Detail_SDDSFP_Filter";
-            parameter.CommandType = CommandType.StoredProcedure;
-            parameter.ProcParamters = "@CommID,@ReceID,@ReceiptType";
-            parameter.Add("CommID", CommID, SqlDbType.Int);
-            parameter.Add("ReceID", ReceID, SqlDbType.BigInt);
-            parameter.Add("ReceiptType", ReceiptType, SqlDbType.Int);
-            DataTable dt = DAccess.DataTable(parameter);
-            this.Dispose();
-            return dt;
-        }
-        /// <summary>
-        /// 收据打印明细(水电度数合并)
-        /// </summary>
-        public DataTable HSPR_NewFeesReceipts_Detail_SDDSFHY_Filter(int CommID, long ReceID, int ReceiptType)
-        {
-            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
-            // This is the last of the four print-detail methods with the same signature, and again
-            // the procedure name is the only difference.
-            parameter.CommandText = "Proc_HSPR_NewFeesReceipts_Detail_SDDSFHY_Filter";
-            parameter.CommandType = CommandType.StoredProcedure;
-            parameter.ProcParamters = "@CommID,@ReceID,@ReceiptType";
-            parameter.Add("CommID", CommID, SqlDbType.Int);
-            parameter.Add("ReceID", ReceID, SqlDbType.BigInt);
-            parameter.Add("ReceiptType", ReceiptType, SqlDbType.Int);
-            DataTable dt = DAccess.DataTable(parameter);
-            this.Dispose();
-            return dt;
-        }
-        /// <summary>
-        /// 收据预交冲抵金额过滤
-        /// </summary>
-        public DataTable Proc_HSPR_FeesReceipts_NewPrecAmount_Filter(string SQLEx)
-        {
-            // Although its name starts with Proc_, this is an ordinary C# wrapper like the others,
-            // forwarding SQLEx to the procedure of the same name.
-            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
-            parameter.CommandText = "Proc_HSPR_FeesReceipts_NewPrecAmount_Filter";
-            parameter.CommandType = CommandType.StoredProcedure;
-            parameter.ProcParamters = "@SQLEx";
-            parameter.Add("SQLEx", SQLEx, 4000);
             DataTable dt = DAccess.DataTable(parameter);
             this.Dispose();
             return dt;
